The construction overlay has no real "finished" state. When a room's build time runs out it stops ticking and keeps showing whatever the formatter makes of the leftover time. Designers cannot show a message such as "Done" or hide the countdown once the work is over.

The bar also starts empty every time the overlay appears. It jumps to the true progress only after the first update cycle, so a room half built already flashes an empty bar. I would like an optional completion text and an option to hide the countdown on completion. The overlay should show true progress, or the completed state, as soon as it appears.

Right now Show, for a room of the player's faction, enables ContentCanvas and stores the duration of the level being built in _totalBuildingTime. It sets the fill to 0 and writes the formatted remaining time into the label, then sets _isTicking to true. Update waits until _timeElapsed reaches updateCycle, asks the room system for the remaining time and rewrites the label and fill. It stops ticking once remaining is at or below zero. Nothing else happens at that moment. The label keeps FormatBuildingTime of the last remaining value and the canvas stays up.

This causes two visible problems. First, the fill at Show is a hard 0 and not the real progress. Take a room with 120 units total and 30 remaining. The bar shows empty at first and jumps to 0.75 only after the first cycle, while the label already reads the 30 left. The label and bar disagree for one cycle. Second, a finished construction has no distinct presentation. If Show runs for a room whose remaining time is already 0, ticking still starts and the overlay shows a zeroed countdown until the first poll stops it.

I want a single routine that polls the remaining time for Model.Id and Model.Level + 1 and applies the result. Show and Update both use it. It returns whether construction is still running, and both callers assign that to _isTicking. Show then shows true progress at once, and a room that is already done never starts ticking. The alternative is to copy the fill formula into Show next to the label call. That would leave two places computing the same thing and two places to teach about completion, so I reject it.

The completed state lives in a second small routine. It sets the fill to exactly 1. It puts CompletedText into the label when that text is non-empty, and otherwise keeps the old behaviour of formatting the remaining value. If HideWhenCompleted is set, it disables ContentCanvas. Both options are public fields next to updateCycle, so they appear in the inspector like the other settings. Their defaults, a null string and false, keep today's look for any prefab that does not set them, apart from the fill fix.

For the fallback I pass the actual remaining value into the completed routine and not a literal 0. That way the label text is unchanged from the present code, even when the room system returns a negative number. The fill is also unchanged in the common case: with 0 remaining of 120, the present formula gives 1 - 0/120 = 1, the same as the new fixed 1. The present formula gives more than 1 for negative remaining, which the image clamps anyway.

Forcing the fill to 1 also removes an edge case. If GetBuildDuration returns 0 for the next level, the present code divides 0 by 0f when the room completes and writes NaN into fillAmount. The completed path never divides, so a zero-duration build simply shows a full bar. A room that still has time left with a zero total would still divide by zero, as today. I leave that alone because it depends on the room data being inconsistent and is outside this option.

Hiding the canvas is safe for a pooled view. Show always sets ContentCanvas.enabled explicitly, to true for the player's faction and false otherwise. A view recycled after hiding comes back correctly without any reset in Clean. When a room is already complete at Show and HideWhenCompleted is set, the canvas is enabled and then disabled in the same call, so nothing flickers on screen. The building asset is parented under BuildingAssetPivot and not ContentCanvas in this code, so it probably stays visible either way. That still needs checking against the prefab hierarchy.

Update keeps its cadence. When _timeElapsed reaches updateCycle, it resets the timer to 0 and assigns the routine's result to _isTicking; otherwise it adds Time.deltaTime. Only the body of the refresh moves. The existing comment about integer remaining time divided as a float moves with the formula. The comment on _totalBuildingTime in Show no longer says Update is the only user of the denominator, because Show now uses it too. The header comment needs the same kind of fix: it should say that Show starts ticking only while construction is running, and that Update ends in the completed state.

Non-player rooms do not change. Their canvas is disabled, they never tick, and the new routines are never called for them. Callers do not change. The controller and the base-camp installer construct and pool this view exactly as before. The tests that locate the view's clone under a room's transform find the same object.

A test should check three things. A room of the player's faction shown at 30 remaining of 120 has a fill of 0.75 straight after Show. A room shown with no remaining time has _isTicking false, a fill of 1, and the label equal to CompletedText when that is set. With HideWhenCompleted on, the canvas is disabled after completion and enabled again when the view is reused for a room still under construction. A case with CompletedText empty should confirm that the label still shows the formatter's output, so existing prefabs keep their text.

@@ -1,8 +1,10 @@
 /*
  * Shows a room's construction overlay: a countdown label, a fill bar and a pooled building model
- * sized to the room. Show shows the countdown canvas and starts ticking only for rooms of the
- * player's faction, and it always borrows an asset from the pool. Update polls the room system
- * once per cycle until no time remains. Clean stops ticking and returns the asset to the pool.
+ * sized to the room. Show shows the countdown canvas with the current progress only for rooms of
+ * the player's faction, and starts ticking while construction is still running; it always borrows
+ * an asset from the pool. Update polls the room system once per cycle until no time remains, then
+ * switches the overlay to its completed state: a full bar, the optional CompletedText and, if
+ * HideWhenCompleted is set, a hidden canvas. Clean stops ticking and returns the asset to the pool.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,10 @@
         public Canvas ContentCanvas;
         [Range(0f, 1f)]
         public float updateCycle;
+        // Shown in place of the formatted time once construction finishes; empty keeps the time.
+        public string CompletedText;
+        // Hides the countdown canvas once construction finishes.
+        public bool HideWhenCompleted;
         [Inject] RoomSystem _roomsSystem;
         [Inject(Id = "RoomBuildingAssetPool")] PoolByType _roomBuildingAssetPool;
         [Inject(Id = "player")] Faction _playerFaction;
@@ -37,13 +43,12 @@
             if (_playerFaction == model.Faction)
             {
                 ContentCanvas.enabled = true;
-                // Duration of the level under construction (Level + 1); Update uses it as the fill
-                // ratio's denominator.
+                // Duration of the level under construction (Level + 1); used as the fill ratio's
+                // denominator.
                 _totalBuildingTime = model.Building.GetBuildDuration(model.Level + 1);
                 _timeElapsed = 0f;
-                TimeFilledImage.fillAmount = 0f;
-                RemainingTimeLabel.text = _roomsSystem.FormatBuildingTime(_roomsSystem.CalculateBuildRemainingTime(Model.Id, Model.Level + 1));
-                _isTicking = true;
+                // Shows the current progress right away; a finished room never starts ticking.
+                _isTicking = RefreshRemainingTime();
             }
             else
             {
@@ -81,18 +86,41 @@
                 // the timer restarts.
                 if (_timeElapsed >= updateCycle)
                 {
-                    int remaining = _roomsSystem.CalculateBuildRemainingTime(Model.Id, Model.Level + 1);
-                    RemainingTimeLabel.text = _roomsSystem.FormatBuildingTime(remaining);
-                    // The integer remaining time is divided as a float, so 30 left of 120 gives a
-                    // fill of 0.75.
-                    TimeFilledImage.fillAmount = 1f - (remaining / _totalBuildingTime);
                     _timeElapsed = 0f;
-                    if (remaining <= 0)
-                        _isTicking = false;
+                    _isTicking = RefreshRemainingTime();
                 }
                 else
                     _timeElapsed += Time.deltaTime;
             }
         }
+
+        // Polls the remaining time of the level under construction and updates the label and fill.
+        // Returns false once construction has finished, after switching to the completed state.
+        bool RefreshRemainingTime()
+        {
+            int remaining = _roomsSystem.CalculateBuildRemainingTime(Model.Id, Model.Level + 1);
+            if (remaining <= 0)
+            {
+                ShowCompleted(remaining);
+                return false;
+            }
+            RemainingTimeLabel.text = _roomsSystem.FormatBuildingTime(remaining);
+            // The integer remaining time is divided as a float, so 30 left of 120 gives a
+            // fill of 0.75.
+            TimeFilledImage.fillAmount = 1f - (remaining / _totalBuildingTime);
+            return true;
+        }
+
+        void ShowCompleted(int remaining)
+        {
+            // A full bar without dividing, so a zero build duration cannot yield NaN.
+            TimeFilledImage.fillAmount = 1f;
+            if (string.IsNullOrEmpty(CompletedText))
+                RemainingTimeLabel.text = _roomsSystem.FormatBuildingTime(remaining);
+            else
+                RemainingTimeLabel.text = CompletedText;
+            if (HideWhenCompleted)
+                ContentCanvas.enabled = false;
+        }
     }
 }
